Restarting a level while the previous run is still going leaves the old run behind. If StartLevel is called in the middle of a wave, that wave stays active and stays hooked to the level. If the wave was the first one, its boss death is counted twice. If the restart comes during the pause between waves, the old pause still fires afterwards: it starts a second wave on top of the new run and hides the message panel early. A restart should begin cleanly from the first wave, and exactly one wave should advance the level at a time.

StartLevel only resets the two counters and calls StartNextWave. StartNextWave looks up the wave at the current index, subscribes StartWave_BossDeath to its BossDeath event, activates it and starts it. The handler is removed in only one place: StartWave_BossDeath. So the subscription is released only when the wave's boss actually dies. The pause between waves is a coroutine, StartingNewWave. It shows the panel and waits timeBetweenWaves seconds, then hides the panel and calls StartNextWave. Nothing ever tells that coroutine that the level it belongs to has been thrown away.

StartLevel is also the restart path, since the game controller calls it to begin play. Two situations break here.

The first is a restart in the middle of a wave. The running wave is never switched off or unsubscribed. If it is items[0], StartNextWave subscribes the same handler a second time. When that boss dies, StartWave_BossDeath runs twice. If the running wave is a later one, it stays active next to the new first wave, and its boss can still advance the new run.

The second is a restart during the pause. The pending coroutine survives. After its wait it calls StartNextWave against the reset state, while StartLevel has already started a wave of its own.

Take a restart during wave 0. With the present code, BossDeath on items[0] carries the handler twice. One boss death makes current go 0→1→2 and completedWaves go 0→1→2. Two StartingNewWave coroutines start. When they finish, items[2] is started twice and is subscribed twice, so the fault doubles again. With the new code the restart first switches off items[0] and unsubscribes it. StartNextWave then subscribes it once, so the same boss death gives current 1 and completedWaves 1, and one coroutine.

Now take a restart during the pause after the first wave. current is 1 and the panel is showing. StartLevel sets current to 0 and starts items[0]. When its wait ends, the old coroutine hides the panel and calls StartNextWave, which starts items[0] again. That means a second subscription and a second OnStartWave on a wave that is already running. With the new code the old coroutine wakes up, sees that it belongs to an earlier run, and stops before it touches the panel or starts anything.

To detect stale pauses I use a run counter, not Unity's coroutine stopping API. StartLevel increments levelRun. StartWave_BossDeath passes the current value into StartingNewWave. After the wait, the coroutine returns early if the value no longer matches. I prefer this to stopping coroutines. It needs nothing beyond plain C# and the WaitForSeconds/StartCoroutine calls the class already uses. It also leaves any other coroutine on this behaviour alone. The check comes after the wait. Everything before the wait runs at once when StartCoroutine is called, so it always belongs to the live run. That includes storing the top wave count and wrapping current to 0 when loop is on. The stale coroutine also no longer hides the panel. That matters when the new run finishes its first wave inside the old wait window: the old coroutine would otherwise hide the new run's panel early.

For the wave itself, StartLevel switches off the tracked currentStartWave if there is one. It then lets go of it through a small helper that removes the BossDeath handler and clears the field. Removing a handler that is no longer subscribed does nothing. So the case where the boss already died, and StartWave_BossDeath already unsubscribed and deactivated it, stays harmless. So does calling StartLevel before any wave has run, because then the field is null. If the restarted first wave is the same object, it is deactivated and then reactivated by StartNextWave with exactly one subscription. I considered skipping the deactivation when the object is items[0]. But deactivating and reactivating keeps the path simple and matches what a fresh start looks like. StartLevel also hides wavesMessagePanel, because a pause that is cut short would otherwise leave the panel up for good. That is the one difference a player would notice on restart.

OnDestroy uses the same helper, so a destroyed controller stays hooked to nothing. There I only unsubscribe and do not deactivate. During teardown the wave object may already be gone, and switching it off is not needed anyway. The comment in StartNextWave says the subscription is removed on boss death. I extend it to mention the restart, so it stays true.

I leave the rest alone. That covers the game-over branch when items run out with loop off, the way completedWaves keeps counting across loops, and the top-wave saving in both places. completedWaves is still reset to 0 by StartLevel, so readers of the static field see the same values as before on a clean start.

A test should restart during wave 0 and kill that boss once. completedWaves should then be 1, and only items[1] should be active. A second test should restart during the pause. After timeBetweenWaves, items[0] should have been started only once, and the panel should follow the new run only.

@@ -24,6 +24,10 @@
 
         private int current = 0;
         private WaveSytemManagerSpawn currentStartWave;
+        /// <summary>
+        /// Counts calls to StartLevel, so a wave pause left over from an earlier run can tell it is stale.
+        /// </summary>
+        private int levelRun = 0;
 
         public static event System.EventHandler StartLevelEvent;
 
@@ -38,6 +42,14 @@
 
         public void StartLevel()
         {
+            // A restart can come in the middle of a wave or during the pause between waves. The
+            // wave that was running is switched off and let go, and any pending pause is made stale.
+            levelRun++;
+            if (currentStartWave != null)
+                currentStartWave.gameObject.SetActive(false);
+            ReleaseCurrentWave();
+            wavesMessagePanel.SetActive(false);
+
             completedWaves = 0;
             current = 0;
             StartNextWave();
@@ -54,8 +66,8 @@
             // Raised before the wave starts; BoostSpawnController restarts its spawn loop on it.
             StartLevelEvent?.Invoke(this, new System.EventArgs());
             currentStartWave = items[current].GetComponent<WaveSytemManagerSpawn>();
-            // Subscribed per wave and removed on boss death, so a finished wave cannot advance the
-            // level twice.
+            // Subscribed per wave and removed on boss death or on a restart, so neither a finished
+            // wave nor one cut short by StartLevel can advance the level twice.
             currentStartWave.BossDeath += StartWave_BossDeath;
             currentStartWave.gameObject.SetActive(true);
             currentStartWave.OnStartWave();
@@ -70,10 +82,10 @@
             DeletesAllEnemies();
             currentStartWave.BossDeath -= StartWave_BossDeath;
             currentStartWave.gameObject.SetActive(false);
-            StartCoroutine(StartingNewWave());
+            StartCoroutine(StartingNewWave(levelRun));
         }
 
-        IEnumerator StartingNewWave()
+        IEnumerator StartingNewWave(int run)
         {
             txtCurrentWaves.text = completedWaves.ToString();
             wavesMessagePanel.SetActive(true);
@@ -86,6 +98,11 @@
                 current = 0;
 
             yield return new WaitForSeconds(timeBetweenWaves);
+
+            // StartLevel was called during the pause; the new run owns the panel and the waves now.
+            if (run != levelRun)
+                yield break;
+
             wavesMessagePanel.SetActive(false);
             StartNextWave();
         }
@@ -111,6 +128,17 @@
         private void OnDestroy()
         {
             GameController.OnChangeGameStateHandler -= GameController_OnChangeGameStateHandler;
+            ReleaseCurrentWave();
+        }
+
+        private void ReleaseCurrentWave()
+        {
+            if (currentStartWave == null)
+                return;
+
+            // Removing a handler that was already removed on boss death does nothing.
+            currentStartWave.BossDeath -= StartWave_BossDeath;
+            currentStartWave = null;
         }
     }
 }
